DataBlocks is documented as enumerating blocks in ascending key order, but a map built with a different key ordering can be assigned, and it is then enumerated and saved in that order. Any assigned map should enumerate by ascending key, because a delta's blocks are only meaningful in that sequence. Maps already in the default order must still be stored as the same instance; a reordered one may become a copy. Existing saved files must still load.

The comment on dataBlocks promises that enumeration visits blocks in ascending key order whatever the insertion order. That holds only if the map compares its long keys in the default way. A SortedDictionary carries its own comparer, and the DataBlocks setter stores whatever instance it is handed, so the promise really depends on how the caller built the map. Take keys 0, 4096 and 8192 in a map built with a descending comparer: after assignment, DataBlocks enumerates 8192, 4096, 0. The dictionary also carries its comparer into the serialized form, so the wrong order is saved under "DB" and comes back on load, and a comparer class that is not serializable would make saving fail altogether.

The setter is the right place to correct this, since it is where a foreign map enters the object. I compare the incoming map's Comparer with Comparer<long>.Default using Equals and not reference identity, because a default comparer that has been through deserialization can be a separate instance while still being equal. If they match, the map is stored as it is. If not, the entries go into a new SortedDictionary, which falls back to the default comparer, and the three keys above then enumerate as 0, 4096, 8192. Sorting at each point of enumeration would leave the saved form wrong, and throwing on an unusual comparer would break an assignment that works today.

Copying has one consequence a caller could notice: after assigning a map with its own ordering, DataBlocks returns a different instance, so later additions to the caller's map no longer show up in the DeltaData. I accept that only where the ordering differs. Copying every time would be more uniform, but it would break callers that assign an ordinary map and go on filling it. The DataBlock objects themselves are shared either way, and assigning null still stores null as it does now.

The deserialization constructor needs care, because it currently assigns through the same property. While that constructor runs, the dictionary returned by GetValue is not necessarily complete: its inner sorted set restores its comparer and items only in a later deserialization callback. Asking for Comparer at that moment can throw a NullReferenceException, which would make perfectly good files unreadable. So the constructor has to write the dataBlocks field directly and leave the map alone. A file already saved with another ordering therefore keeps that ordering when loaded; reassigning its map through the property afterwards would normalise it. The key "DB" and the declared type stay the same, so the stored layout does not move.

A test should assign a descending map with those three keys and check for ascending enumeration, then check that a default-ordered map comes back as the same reference. The most important case is a round trip through BinaryFormatter, which DeltaDataFile already uses to deserialize a DeltaData: it should cover both an empty and a filled map, since that is what would expose any inspection of the half-built dictionary. A round trip of the formerly descending map should also come back ascending.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// The map is sorted by key, so enumeration visits blocks in ascending key order whatever
-        /// the insertion order.
+        /// the insertion order. The DataBlocks setter keeps this true for a map that was built
+        /// with another comparer.
         /// </summary>
         private SortedDictionary<long, DataBlock> dataBlocks;
 
@@ -53,7 +54,23 @@
 
         public long LiteralData { get { return literalData; } set { literalData = value; } }
 
-        public SortedDictionary<long, DataBlock> DataBlocks { get { return dataBlocks; } set { dataBlocks = value; } }
+        /// <summary>
+        /// A map that uses the default key order is stored as the same instance. A map with any
+        /// other comparer is copied into default order, so later changes to the assigned map are
+        /// not seen here.
+        /// </summary>
+        public SortedDictionary<long, DataBlock> DataBlocks {
+            get { return dataBlocks; }
+            set {
+                // Equals rather than a reference check: a default comparer that was deserialized
+                // can be a different instance from Comparer<long>.Default.
+                if (value == null || value.Comparer.Equals(Comparer<long>.Default)) {
+                    dataBlocks = value;
+                } else {
+                    dataBlocks = new SortedDictionary<long, DataBlock>(value);
+                }
+            }
+        }
 
         public DeltaData() {
             this.FileName = "";
@@ -84,7 +101,10 @@
             this.Sequence = (int)info.GetValue("SQ", typeof(int));
             this.MatchedData = (long)info.GetValue("MD", typeof(long));
             this.LiteralData = (long)info.GetValue("LD", typeof(long));
-            this.DataBlocks = (SortedDictionary<long, DataBlock>)info.GetValue("DB", typeof(SortedDictionary<long, DataBlock>));
+            // Assign the field, not the property: the map restores its comparer and items only in
+            // a deserialization callback that runs after this constructor, so the setter must not
+            // inspect it yet. The map keeps the order it was saved with.
+            this.dataBlocks = (SortedDictionary<long, DataBlock>)info.GetValue("DB", typeof(SortedDictionary<long, DataBlock>));
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context) {
